Cancelling a device-code sign-in and starting another one straight away lets the two interfere. The background polling of the cancelled sign-in can miss the cancel, carry on, and report its own timeout or its own user to the sign-in that is now waiting. That one may then give up early or return a result that belongs to the earlier attempt. A dismissed sign-in should stop polling at once, save no token from an answer that arrives afterwards, and never affect a later sign-in. Sign-ins that are not cancelled should behave as they do today.

The weak spot is the lifetime of the cancel signal. When the wait dialog closes with anything but OK, Authenticate sets the static AuthenticationCancelled to true and returns null, and the finally block clears AuthenticationRunning. From then on a new sign-in is allowed. The poller of the dismissed one, however, is a background task that only looks at the flag at the top of its loop and once after the loop ends, and most of the time it is inside Thread.Sleep.

The next call to Authenticate sets AuthenticationCancelled back to false, together with AuthenticationComplete, DeviceTimeoutHit and TempUserStore. The present comment says this prevents stale state from being mistaken for this run's result. It does clear what an earlier run has already written, but it also withdraws the cancel that the earlier poller has not read yet. That poller wakes, sees false, and continues as if nobody had dismissed it.

Take an interval of 5 seconds and ignore request time. The first poller starts at 12:00:00, so its endTime is 12:01:00. It polls at 12:00:00 and 12:00:05. The user dismisses the dialog at 12:00:06 and the second sign-in resets the flags at 12:00:08. At 12:00:10 the first poller wakes, reads AuthenticationCancelled as false and goes on. At 12:01:00 its loop ends and it sets DeviceTimeoutHit to true, while the second poller still has until 12:01:08. The waiting window checks AuthenticationComplete and then DeviceTimeoutHit, so the second sign-in probably ends eight seconds early.

The other outcome is worse to make sense of. If the user approves the first verification page at 12:00:18, the first poller gets its OK answer at 12:00:20, writes TempUserStore with the AuthenticationContext of the first instance, and sets AuthenticationComplete to true. The second Authenticate call then returns that object, even though its own device code was never approved. Callers build their instances with different contexts, so the returned user can carry a context the caller did not ask for.

The cause is that all four of these values describe one particular sign-in but live in slots shared by all of them. The cancel state and the resulting user have no reason to be shared: only the Authenticate call and its own poller need them. AuthenticationComplete and DeviceTimeoutHit are different, because the waiting window reads them as static members, so those two must stay where they are with the same names and accessors.

So I give each sign-in its own small private object, DeviceSignIn, which holds the end signal and the user. Authenticate creates it at the point where the flags are reset today, the poller captures it, and the shared public flags are only written through it. An ended sign-in stays ended forever, because nothing can set its signal back, and a later call simply gets a different object.

I consider simply not resetting AuthenticationCancelled, or waiting for the old poller before a new sign-in begins. The first cannot work with one shared flag, since the new poller would read the old cancel and stop. The second would block the caller for the rest of an interval plus whatever a running token request takes. A counter compared by each poller would work, but the user would still sit in a static slot, so an object per sign-in is the tidier form of the same idea.

A per-sign-in signal alone leaves a narrow gap: a poller could check that it is still wanted, be paused, and then write the public flags after the next sign-in has cleared them. That is why the constructor, Complete, TimeOut and End all take the same static lock. Authenticate calls End in the finally block before AuthenticationRunning becomes false, so by the time another sign-in passes the guard, the old object can no longer touch the flags.

Putting End in finally also means that the dialog branch needs nothing but its return null. It covers one more exit: if showing the dialog throws, today nothing tells the poller to stop, because AuthenticationCancelled is only set on a non-OK result. With the new lines every way out of Authenticate ends the sign-in. The variable is null when the failure happens before the object is created, hence the conditional call.

For the signal itself I use a CancellationTokenSource, which System.Threading already provides through an existing import. Its wait handle replaces Thread.Sleep, so End wakes a poller that is between two requests. In the example the first poller wakes at 12:00:06 rather than 12:00:10, finds HasEnded true and leaves the loop; TimeOut then does nothing. At 12:01:00 no write happens, and the second sign-in keeps its full minute up to 12:01:08. I leave the source undisposed on purpose, since the poller may still be waiting on the handle when Authenticate returns.

A token request that is already under way is not aborted. Passing the token to SendAsync would make a plain cancel surface as an exception in the poller, and its catch block would probably log it as an error. Instead the answer is checked once it has arrived: after the claims are read, an ended sign-in breaks out before the refresh token is saved. Today an OK answer that lands after the dismissal still goes into the saved options when persistToken is true, so this is a deliberate, small difference.

That check sits outside the lock, and so does the call that saves the token. Saving options while holding the lock could make Authenticate wait on unrelated work, and possibly deadlock if saving needs the interface thread. The price is that a dismissal falling exactly between the check and the save still stores the token. It cannot reach another sign-in, though, because Complete checks again under the lock before it publishes the user.

For an undisturbed sign-in I keep the order of things. The first request still goes out before any wait, the deadline is still one minute, and the user is stored before AuthenticationComplete turns true. After a success the loop still falls through to the timeout report, as it does now, and the window looks at AuthenticationComplete first. If Authenticate has already returned by then, the timeout flag is no longer set, which is harmless because it only matters while a dialog waits. The userIds handling, including the exception for a null Email, stays as it is.

A test should drive the overlap. With a fake token endpoint that answers non-OK and an interval of a few seconds, it would dismiss one sign-in, start a second at once, and assert that no further request carries the first device code once any request under way has finished. A second case lets the first code return OK after the dismissal and asserts that AuthenticationComplete stays false, the second call does not return that user, and no token is saved. A third pins an ordinary approval and an ordinary timeout, so that the public flags are still raised for the window.

@@ -38,17 +38,12 @@
         /// </summary>
         public static bool AuthenticationComplete { get; set; }
         /// <summary>
-        /// The poller sets this when its loop ends without a cancel; it is cleared at the start of
-        /// each sign-in.
+        /// The poller sets this when its loop ends while its own sign-in is still waiting; it is
+        /// cleared at the start of each sign-in.
         /// </summary>
         public static bool DeviceTimeoutHit { get; set; }
         public DaldevelAuthenticationContext AuthenticationContext { get; }
         /// <summary>
-        /// Raised when the wait dialog is dismissed without OK; the poller checks it before each
-        /// token request and stops.
-        /// </summary>
-        private static bool AuthenticationCancelled { get; set; }
-        /// <summary>
         /// Keeps Authenticate from starting a second concurrent sign-in; the finally block always
         /// clears it.
         /// </summary>
@@ -59,10 +54,80 @@
         /// </summary>
         private static readonly Dictionary<string, string> userIds = new Dictionary<string, string>();
         /// <summary>
-        /// The background poller writes this on success, and Authenticate reads it after the dialog
-        /// closes.
-        /// </summary>
-        private static WebAuthenticationUser TempUserStore { get; set; }
+        /// State of a single device-code sign-in, shared only by one Authenticate call and its
+        /// poller. Once ended it stays ended, so a poller left over from a dismissed sign-in can
+        /// no longer touch the static flags that a later sign-in relies on.
+        /// </summary>
+        private sealed class DeviceSignIn
+        {
+            /// <summary>
+            /// Guards the static flags, so that a poller can't pass the ended check and then write
+            /// them after the next sign-in has cleared them.
+            /// </summary>
+            private static readonly object stateLock = new object();
+
+            // Never disposed, because the poller may still wait on it after Authenticate returns.
+            private readonly CancellationTokenSource ended = new CancellationTokenSource();
+
+            public DeviceSignIn()
+            {
+                lock (stateLock)
+                {
+                    AuthenticationComplete = false;
+                    DeviceTimeoutHit = false;
+                }
+            }
+
+            public bool HasEnded => ended.IsCancellationRequested;
+
+            /// <summary>
+            /// Written by the poller on success and read by Authenticate after the dialog closes.
+            /// </summary>
+            public WebAuthenticationUser User { get; private set; }
+
+            /// <summary>
+            /// Publishes the signed-in user, unless the sign-in has already ended.
+            /// </summary>
+            public void Complete(WebAuthenticationUser user)
+            {
+                lock (stateLock)
+                {
+                    if (HasEnded) return;
+
+                    User = user;
+                    AuthenticationComplete = true;
+                }
+            }
+
+            /// <summary>
+            /// Reports that polling is over, unless the sign-in has already ended.
+            /// </summary>
+            public void TimeOut()
+            {
+                lock (stateLock)
+                {
+                    if (HasEnded) return;
+
+                    DeviceTimeoutHit = true;
+                }
+            }
+
+            /// <summary>
+            /// Waits one polling interval, or less if the sign-in ends meanwhile.
+            /// </summary>
+            public void WaitForNextPoll(System.TimeSpan interval)
+            {
+                ended.Token.WaitHandle.WaitOne(interval);
+            }
+
+            public void End()
+            {
+                lock (stateLock)
+                {
+                    ended.Cancel();
+                }
+            }
+        }
 
         public string ApplicationPasswordToken(string username, string password)
         {
@@ -104,12 +169,14 @@
         /// <summary>
         /// Device-code sign-in. Opens the verification page, polls the token endpoint in the
         /// background, and blocks on a wait dialog. Returns null if the dialog is cancelled, an
-        /// exception is thrown or another sign-in still waits, and TempUserStore otherwise, which
-        /// stays null if polling timed out.
+        /// exception is thrown, polling timed out or another sign-in still waits, and the user
+        /// that this sign-in's own poller obtained otherwise.
         /// </summary>
         public WebAuthenticationUser Authenticate(string defaultUser, bool persistToken = true, Dictionary<string, string> extraAuthenticationParameters = null)
         {
             if (AuthenticationRunning) return null;
+
+            DeviceSignIn signIn = null;
 
             try
             {
@@ -123,12 +190,9 @@
                 // a polling interval, and blocks until the JSON arrives.
                 var response = client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
                 var result = JsonConvert.DeserializeObject<DeviceAuthenticationResult>(response);
-                // Clears state from any earlier sign-in before the poller starts, so a stale user
-                // or flag can't be mistaken for this run's result.
-                AuthenticationComplete = false;
-                AuthenticationCancelled = false;
-                DeviceTimeoutHit = false;
-                TempUserStore = null;
+                // Clears the static flags before the poller starts. The user and the end signal
+                // belong to this sign-in alone, so an earlier poller can't be revived by it.
+                signIn = new DeviceSignIn();
 
                 // Opens the verification URI through xdg-open, so sign-in relies on that command
                 // being present.
@@ -144,7 +208,7 @@
                         DateTime endTime = DateTime.Now.AddMinutes(1);
                         while (DateTime.Now < endTime)
                         {
-                            if (AuthenticationCancelled)
+                            if (signIn.HasEnded)
                             {
                                 break;
                             }
@@ -172,6 +236,13 @@
                                 // the Email and the key for the saved refresh token.
                                 var claims = UserClaims.FromIdentityToken(refreshToken.IDToken, AuthenticationContext.ClientID, endpoint);
 
+                                // The dialog may have been dismissed while the request was under
+                                // way; the answer is then dropped before any token is saved.
+                                if (signIn.HasEnded)
+                                {
+                                    break;
+                                }
+
                                 if (persistToken)
                                 {
                                     // With persistToken false, which WebAuthenticationProvider
@@ -179,7 +250,7 @@
                                     OptionManager.Options.AddLucidRefreshToken(claims.GetClaimValue("username"), refreshToken.RefreshToken);
                                 }
 
-                                TempUserStore = new WebAuthenticationUser
+                                var signedInUser = new WebAuthenticationUser
                                 {
                                     AuthenticationContext = AuthenticationContext,
                                     BearerToken = refreshToken.AccessToken,
@@ -190,16 +261,17 @@
                                     UserId = claims.GetClaimValue("sub"),
                                 };
 
-                                AuthenticationComplete = true;
+                                signIn.Complete(signedInUser);
                                 break;
                             }
 
-                            // The sleep comes after a failed poll, not before the first one, so
-                            // the first request goes out immediately.
-                            Thread.Sleep(lucidRefreshTokenInterval);
+                            // The wait comes after a failed poll, not before the first one, so
+                            // the first request goes out immediately. It is cut short when the
+                            // sign-in ends.
+                            signIn.WaitForNextPoll(lucidRefreshTokenInterval);
                         }
 
-                        if (!AuthenticationCancelled) { DeviceTimeoutHit = true; }
+                        signIn.TimeOut();
                     }
                     catch (Exception ex)
                     {
@@ -212,25 +284,24 @@
                     }
                 });
 
-                // Blocks until the dialog closes. Anything but OK tells the poller to stop at its
-                // next check, which can come up to one interval later.
+                // Blocks until the dialog closes. Anything but OK gives no user, and the finally
+                // block stops the poller.
                 if (Kernel.UIService.ShowWaitingForLucid() != DialogResult.OK)
                 {
-                    AuthenticationCancelled = true;
                     return null;
                 }
 
-                if (TempUserStore != null)
+                if (signIn.User != null)
                 {
                     // A null Email makes ContainsKey throw, and the outer catch turns that into a
                     // null result.
-                    if (!userIds.ContainsKey(TempUserStore?.Email))
+                    if (!userIds.ContainsKey(signIn.User.Email))
                     {
-                        userIds.Add(TempUserStore.Email, TempUserStore.UserId);
+                        userIds.Add(signIn.User.Email, signIn.User.UserId);
                     }
                 }
 
-                return TempUserStore;
+                return signIn.User;
             }
             catch (Exception ex)
             {
@@ -238,8 +309,9 @@
             }
             finally
             {
-                // Reset even when returning after a cancel, though the poller task may keep
-                // running until it sees the cancel flag.
+                // Ends this sign-in on every exit, and does so before another one is let in. A
+                // token request still under way finishes, but its answer is dropped.
+                signIn?.End();
                 AuthenticationRunning = false;
             }
 
